The per-contact bonus lookup and the code that groups movement rows by contact and type each find the entry for a contact and bonus type in their own way, and each builds its own empty one when none exists. The two copies have to agree on what an empty entry looks like, and nothing ensures that they do. Please reduce this to a single definition so that a later change to the shape of an entry cannot reach only one of them. Results must stay as they are, including empty, non-null lists for a contact without movements.

Two places in this class answer the same question: given a contact and a bonus type, which BonusMovementDto belongs to them, and what happens if there is none yet. GetBonusesByContactId runs its select, looks the contact up in the resulting dictionary, searches the contact's list for the type, and falls back to a new DTO with empty Charges and Expenses. The row loop does the same for each row, with the single difference that it stores whatever it creates. The initialiser with its two empty lists and two ids is written out twice, value for value.

The cost shows when BonusMovementDto changes. If it gains another collection, the loop's initialiser is the obvious one to update, because that is where rows are accumulated. The fallback in the per-contact method is easy to miss, and the omission only surfaces for a contact with no matching rows, where a caller would meet a null list. That is an awkward case to stumble on, since a contact with movements would look perfectly healthy.

There is also some noise in the per-contact method. Its own comment says that the select is already filtered by contact and type and that FirstOrDefault checks the same keys again. The predicate compares ContactId on entries taken from the list stored under that very contactId, and the loop sets ContactId from the same value it uses as the key. So that half of the condition can never reject anything. The nested null check then exists only to reach the fallback below it.

The smallest step would be a helper that builds an empty DTO, called from both places. It would remove the repeated initialiser but leave two searches and the nested conditions. Since the loop's logic is already a complete find-or-create over a dictionary, and the per-contact method holds a dictionary of exactly the same type, I prefer to move the whole step into one private method, GetOrAddContactBonus, and let both call it. The per-contact lookup then becomes the building of its select and a single return statement.

I also consider replacing the grouping with LINQ, by reading flat rows and grouping them afterwards. That would need an intermediate row type and a second pass, and it would put the order of contacts and types in the hands of different code. The present loop adds contacts and types in the order in which they first appear, and the moved code keeps that because it performs the same lookups and the same additions in the same sequence.

Take three rows whose contact and type are C1/T1, C1/T2 and C1/T1. Today the first row creates a list for C1 and a DTO for T1, the second finds the list and adds a DTO for T2, and the third finds the T1 DTO again. The result is one key with two DTOs, T1 before T2. With the shared method the three calls take the same branches and return the same objects, so the outcome is one key with two DTOs in the same order.

Now take a lookup for C2/T1 with no matching rows. Today TryGetValue returns false and the method returns a fresh DTO with two empty lists, ContactId C2 and TypeId T1. Under the new code the dictionary is also empty, so the helper adds a list for C2, adds an empty DTO for T1 to it and returns that DTO. The caller receives the same four values. If the rows do exist, the helper finds the DTO that the loop filled and returns it, as the old branch does.

The one new effect is that an empty lookup now writes into the dictionary. That would matter if the dictionary were shared, but the row loop starts from its own result for each call, and GetBonusesByContactId passes that result straight to the helper and keeps no other reference. Nobody else can observe the added entry. I want the comment there to say so, because a lookup that adds something would otherwise look suspicious to the next reader.

The helper needs no instance state, so it can be static, and it stays private because it is only a step in assembling results. The signatures of the public methods do not move. ContactBonusBalanceService iterates over the all-contacts result and also calls GetBonusesByContactId, so both paths matter to it, and both keep their types and contents. The comment about grouping in the loop remains true and can stay above the call. The overview at the top of the file should mention that the two sides share this step.

A test should pin down three things. A contact without movements gets a non-null DTO carrying the requested ids and two empty lists. Interleaved rows for two types of one contact end up in exactly two DTOs, in order of first appearance. And the per-contact lookup returns an entry equal in content to the one the all-contacts lookup holds for the same pair. These probably need a database or a substitute for the platform connection, so whether they can run as plain unit tests still has to be checked.

@@ -3,8 +3,9 @@
  * accruals (with start and finish dates) and complete expenses (with an expense date), and can
  * narrow them to a contact and bonus type. One reader then groups the rows by contact, and within
  * each contact by type, into BonusMovementDto lists. Both the per-contact lookup and the
- * all-contacts lookup go through this pair. InsertBonusExpense writes a new expense row through
- * the entity layer.
+ * all-contacts lookup go through this pair. The reader and the per-contact lookup share one
+ * find-or-create step, which is the only place that builds an empty BonusMovementDto.
+ * InsertBonusExpense writes a new expense row through the entity layer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,10 @@
 		public BonusMovementDto GetBonusesByContactId(Guid contactId, Guid typeId) {
 			var select = GetBonusMovementSelect(contactId, typeId);
 
-			// The select is already filtered by contact and type, so the dictionary holds at most
-			// this contact with at most one DTO; FirstOrDefault checks the same keys again.
-			if (GetBonusMovements(select).TryGetValue(contactId, out var contactBonusList)) {
-				var contactBonus = contactBonusList.FirstOrDefault(b => b.ContactId == contactId && b.TypeId == typeId);
-				if (contactBonus != null) {
-					return contactBonus;
-				}
-			}
-			// With no matching rows, the caller still gets empty, non-null Charges and Expenses
-			// lists, so a balance computed from them is zero.
-			return new BonusMovementDto {
-				Charges = new List<ChargeDto>(),
-				Expenses = new List<ExpenseDto>(),
-				ContactId = contactId, TypeId = typeId
-			};
+			// With no matching rows, an empty DTO is added to this call's own dictionary. The
+			// caller still gets empty, non-null Charges and Expenses lists, so a balance computed
+			// from them is zero.
+			return GetOrAddContactBonus(GetBonusMovements(select), contactId, typeId);
 		}
 		
 		/// <summary>
@@ -131,20 +121,7 @@
 						var operationId = reader.GetGuid(5);
 						// Rows are grouped by contact, then by bonus type within that contact's
 						// list, so each contact/type pair gets one DTO whatever the row order.
-						if (!result.TryGetValue(contactId, out var contactBonusList)) {
-							contactBonusList = new List<BonusMovementDto>();
-							result.Add(contactId, contactBonusList);
-						}
-						var contactBonus = 
-							contactBonusList.FirstOrDefault(cb => cb.TypeId == typeId);
-						if (contactBonus == null) {
-							contactBonus = new BonusMovementDto {
-								Charges = new List<ChargeDto>(),
-								Expenses = new List<ExpenseDto>(),
-								ContactId = contactId, TypeId = typeId
-							};
-							contactBonusList.Add(contactBonus);
-						}
+						var contactBonus = GetOrAddContactBonus(result, contactId, typeId);
 						// Dates are read only for the matching operation, because the select does
 						// not require the other kind's date columns. For example, an expense row
 						// reads ordinal 6 and never reads StartDate.
@@ -165,5 +142,29 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Найти бонусы контакта по типу или добавить пустую запись
+		/// </summary>
+		/// <param name="movements">Бонусы, сгруппированные по контактам</param>
+		/// <param name="contactId">Контакт</param>
+		/// <param name="typeId">Тип бонусов</param>
+		private static BonusMovementDto GetOrAddContactBonus(
+				IDictionary<Guid, IList<BonusMovementDto>> movements, Guid contactId, Guid typeId) {
+			if (!movements.TryGetValue(contactId, out var contactBonusList)) {
+				contactBonusList = new List<BonusMovementDto>();
+				movements.Add(contactId, contactBonusList);
+			}
+			var contactBonus = contactBonusList.FirstOrDefault(cb => cb.TypeId == typeId);
+			if (contactBonus == null) {
+				contactBonus = new BonusMovementDto {
+					Charges = new List<ChargeDto>(),
+					Expenses = new List<ExpenseDto>(),
+					ContactId = contactId, TypeId = typeId
+				};
+				contactBonusList.Add(contactBonus);
+			}
+			return contactBonus;
+		}
 	}
 }
